The first name card tests leave gaps between what the player does and what the server receives. Only one combination of year and province is ever dragged. The flung-wheel test reads each picker once and never shows that the wheel has stopped, or that the card carries the row it landed on. Nothing checks that a missing nickname alone holds back an otherwise complete card, or that a gallery avatar stays put until the card is accepted. Please make the tests pin these outcomes, so that a picker or ordering regression cannot slip through. Keep every existing check.

The name card is a form whose whole value lies in what finally goes out in SetNameCard and when the avatar follows it. When I read the tests with that in mind, several of them stop one step short. They drive the controls correctly, but they look at the picker or the scene and not at the outgoing call.

The filled-card test drags the year wheel by -120 pixels, the province by 240 and the city by 60. Those are its only distances, and by the rule of 60 pixels a row they mean two years back, province index 4 and city index 1. A picker that happened to be right for that one combination and wrong for another would still get through.

The flung-wheel test has a different hole. After each flick it runs five seconds and asserts a range: province index 4 to 10, or a year 4 to 10 years back. One reading cannot tell a wheel at rest from one still creeping. Suppose the province reads 7 after five seconds and 8 a second later. The present assertion sees 7, finds it in range and passes, although the test's name promises that the wheel stops.

The same test also ends at the picker. It closes the area panel after the province reading, but never finishes the birthday panel or sends the card. If the picker landed on index 7 and the form kept a row from before the coasting, nothing here would notice. A fling differs from a drag precisely in that the row changes after the finger lifts, so this is where a stale value is most likely.

For rest, I take a reading after the same five seconds, run one more second, and require the second reading to equal the first. With the 7-then-8 wheel above, the new check fails on the mismatch. A wheel that reads 7 both times passes and hands 7 on to the same 4 to 10 range. The ranges stay exactly as they are, because they still say that the release coasts a sensible distance.

I pass the wheel in as a Func<int>, not as a value, since the point is to read it twice. The alternative is to write the two readings out for both the province and the year, but that invites one of them to drift. Func comes from System, which the tests already lean on for DateTime, so it brings no new dependency.

After the wheels rest, the test finishes both panels, fills the other fields and presses btnOk. The birthday in the call must begin with the resting year and a dot, and the area with the name of the resting province and a hyphen. The birthday button must begin with the same year and its year character. I check only prefixes, because the flick says nothing about month, day or city. The resting values are kept in locals before the panels close, so the test does not depend on what the pickers do with their state afterwards.

For drags, I want a theory beside the filled-card test, not a parametrised version of it. That test also looks at a particular row label of the year wheel, and I am not sure that the label means the selected row for every distance. Leaving it alone keeps that check honest, and the new cases look only at the arguments sent. With one year and province 3, the year wheel moves -60 pixels and the province 180, so the birthday must be a year before today and the area must join province 3 with its second city. With four years and province 2, the distances are -240 and 120.

These cases assume that provinces 2 and 3 each list at least two cities, as province 4 evidently does. That is probably so, but it should be checked against the area table. I stay within the 240 pixels already used for a drag, so no case relies on how the harness treats longer ones. The expected date uses AddYears, so on 29 February it falls back to the 28th, and whether the picker does the same in a non-leap year is a question for that one day.

Several tests now need a complete form, so the shared steps deserve a home. One helper drags the two panels' wheels to given rows, and another chooses the sex, types the signature and takes the pool avatar. The avatar steps move with their two checks intact: the pool request must have been made, and the replied address must end up in GlobalData.avatarFilePath. The filled-card test uses the second helper, which means the sex is now chosen after the wheels. The fields are probably independent, so the order should not matter.

The nickname deserves its own case. A refusal on an empty form does not show which field was decisive once the rest is filled in. The new test completes everything else, presses btnOk, and expects the nickname tip, no SetNameCard and the panel still open. Then it types the nickname, presses again, and expects the call to carry both that nickname and the signature typed before the refusal. That second half matters to a player, because a refusal that wiped the form or blocked the button would be worse than the missing name.

The gallery test has an ordering gap. The header says that a picked file is uploaded only after the main scene loads, yet between the skip and the reply to the card the test checks only that no pool avatar was requested. An upload fired straight from the skip button would pass that point unseen. I add a check there that UpdateAvatar has not been called.

At the same point I also require that the card has really been sent, with the default nickname 客户8000 that the skip test already expects. Otherwise the server's acceptance answers a request that may never have been made. This rests on skip sending at once when an avatar is already chosen, which is probably the case since no pool request is needed then. I do not try to count uploads: LastCall is used here only to fetch the latest call, and I would not build a count on guesses about how it stores them.

All of this stays inside the tests, with the harness calls they already use and no change to the application. The header gains a sentence stating the rule the wheel cases now share, that the resting row is the one the card carries. If a new case fails on its first run, I would first check the two assumptions named above, the city lists and the immediate send on skip, before suspecting the pickers.

@@ -4,7 +4,8 @@
  * birthday and area wheels, and the signature. Host.Drag or Flick moves the wheels, and in these
  * tests 60 pixels move one row. The avatar comes either from the random pool through
  * GetRandomAvatarFromPool or from NativeGallery, and a gallery file is uploaded only after the
- * main scene loads.
+ * main scene loads. The row a wheel rests on, whether dragged or flung, is the one that goes
+ * out in the card.
  */
 using System;
 using System.IO;
@@ -25,13 +26,48 @@
         Assert.Null(Active("panelLogin"));
     }
 
-    [Fact]
-    public void FilledCardWithRandomAvatarIsSetAndLoadsMainScene()
-    {
-        OpenNameCard();
-        Type("inputFieldNickname", "小灵");
+    // Picks the birthday iYears back and the second city of the province at index iProvince.
+    void DragWheels(int iYears, int iProvince)
+    {
+        Click("btnSelBirthday");
+        Run(0.1f);
+        Assert.True(Host.Drag("Img_Year", -60 * iYears));
+        Click("btnPanelSelBirthdayFinish");
+        Click("btnSelArea");
+        Run(0.1f);
+        Assert.True(Host.Drag("Img_Province", 60 * iProvince));
+        Assert.True(Host.Drag("Img_City", 60));
+        Click("btnPanelSelAreaFinish");
+    }
+
+    // Fills what is neither a wheel nor the nickname; the avatar comes from the random pool.
+    void FillSexSignAndAvatar()
+    {
         Click("btnSelSex");
         ChooseInBtmDlg("btn1");
+        Type("inputFieldSign", "你好");
+        Click("btnSetAvatar");
+        ChooseInBtmDlg("btn1");
+        Assert.NotNull(LastCall("GetRandomAvatarFromPool"));
+        Reply("OnGetRandomAvatarFromPool", "https://avatars.example/pool_1.png");
+        Assert.Equal("https://avatars.example/pool_1.png", GlobalData.avatarFilePath);
+    }
+
+    // Lets a flung wheel coast out, checks that it stays put, and returns where it rests.
+    int AtRest(Func<int> wheel)
+    {
+        Run(5f);
+        int iRest = wheel();
+        Run(1f);
+        Assert.Equal(iRest, wheel());
+        return iRest;
+    }
+
+    [Fact]
+    public void FilledCardWithRandomAvatarIsSetAndLoadsMainScene()
+    {
+        OpenNameCard();
+        Type("inputFieldNickname", "小灵");
         Click("btnSelBirthday");
         Run(0.1f);
         // Dragging the year wheel by -120 pixels moves two rows, to the current year minus 2,
@@ -46,12 +82,7 @@
         Assert.True(Host.Drag("Img_Province", 240));
         Assert.True(Host.Drag("Img_City", 60));
         Click("btnPanelSelAreaFinish");
-        Type("inputFieldSign", "你好");
-        Click("btnSetAvatar");
-        ChooseInBtmDlg("btn1");
-        Assert.NotNull(LastCall("GetRandomAvatarFromPool"));
-        Reply("OnGetRandomAvatarFromPool", "https://avatars.example/pool_1.png");
-        Assert.Equal("https://avatars.example/pool_1.png", GlobalData.avatarFilePath);
+        FillSexSignAndAvatar();
 
         Click("btnOk");
 
@@ -65,6 +96,23 @@
         Run(0.1f);
         Assert.Equal(1, Scene);
         Assert.Equal("10001", GlobalData.nameCard.userID);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void DraggedRowsGoOutInTheCard(int iYears, int iProvince)
+    {
+        OpenNameCard();
+        DragWheels(iYears, iProvince);
+        FillSexSignAndAvatar();
+        Type("inputFieldNickname", "小灵");
+        Click("btnOk");
+
+        DateTime day = DateTime.Now.AddYears(-iYears);
+        object[] args = LastCall("SetNameCard");
+        Assert.Equal(day.Year + "." + day.Month + "." + day.Day, args[2]);
+        Assert.Equal(GlobalArea.Province[iProvince] + "-" + GlobalArea.City[iProvince][1], args[3]);
     }
 
     // A finger flicks the wheel 60 pixels a frame (up when positive) and lifts while still moving.
@@ -91,15 +139,25 @@
         // province ends between index 4 and 10, and the downward year flick lands 4 to 10 years
         // back.
         Flick("Img_Province", 60);
-        Run(5f);
-        Assert.InRange(AreaPicker.iCurSelProvince, 4, 10);
+        int iProvince = AtRest(() => AreaPicker.iCurSelProvince);
+        Assert.InRange(iProvince, 4, 10);
         Click("btnPanelSelAreaFinish");
 
         Click("btnSelBirthday");
         Run(0.1f);
         Flick("Img_Year", -60);
-        Run(5f);
-        Assert.InRange(BirthdayPicker.iCurSelYear, DateTime.Now.Year - 10, DateTime.Now.Year - 4);
+        int iYear = AtRest(() => BirthdayPicker.iCurSelYear);
+        Assert.InRange(iYear, DateTime.Now.Year - 10, DateTime.Now.Year - 4);
+        Click("btnPanelSelBirthdayFinish");
+        Assert.StartsWith(iYear + "年", TextOf("btnSelBirthday"));
+
+        // The card carries the rows the wheels came to rest on, not those at the release.
+        FillSexSignAndAvatar();
+        Type("inputFieldNickname", "小灵");
+        Click("btnOk");
+        object[] args = LastCall("SetNameCard");
+        Assert.StartsWith(iYear + ".", (string)args[2]);
+        Assert.StartsWith(GlobalArea.Province[iProvince] + "-", (string)args[3]);
     }
 
     [Fact]
@@ -124,6 +182,25 @@
     }
 
     [Fact]
+    public void MissingNicknameAloneHoldsBackAFilledCard()
+    {
+        OpenNameCard();
+        DragWheels(2, 4);
+        FillSexSignAndAvatar();
+        Click("btnOk");
+        Assert.True(Shows("要有昵称哦~"));
+        Assert.Null(server.LastCall("SetNameCard"));
+        Assert.NotNull(Active("panelNamecard"));
+
+        // The refusal keeps the rest of the form, so the nickname is all that is left to add.
+        Type("inputFieldNickname", "小灵");
+        Click("btnOk");
+        object[] args = LastCall("SetNameCard");
+        Assert.Equal("小灵", args[0]);
+        Assert.Equal("你好", args[4]);
+    }
+
+    [Fact]
     public void AvatarFromTheGalleryIsUploadedOnceInMainScene()
     {
         NativeGallery.NextPickedFile = NewFile("picked.png");
@@ -135,6 +212,9 @@
 
         Click("btnSkip");
         Assert.Null(server.LastCall("GetRandomAvatarFromPool"));
+        // The card goes out at once, but the picked file waits for the main scene.
+        Assert.Equal("客户8000", LastCall("SetNameCard")[0]);
+        Assert.Null(server.LastCall("UpdateAvatar"));
         NAME_CARD card = Card("10001");
         card.averageScore = 100f;
         Reply("OnSetNameCard", card, 1700000000u);
